The activity advert popup reacts to taps from the instant it starts. If the player is already tapping the screen underneath when it appears, that tap lands on the dark background and dismisses the advert unseen, or lands on the banner and sends them to the activity layout they never chose.

For roughly the first half second after the popup appears, taps on the background and on the banner should do nothing. After that, both should behave as they do today. The back button should close the popup at any time, and a paused game must not prolong the wait.

The popup wires three click targets when it starts. The back button and the black background both call DestroyImmediate on the popup's game object, and the banner opens LayoutActivity and then does the same. None of these handlers looks at when the click arrives, so each one is fully active as soon as it is registered.

That is fine for the back button, which has to be aimed at. The other two are different. A black background behind a popup probably covers most or all of the screen, and the banner is the main thing on top of it, so a tap meant for whatever was there a moment earlier will very likely hit one of them. The outcome is either an advert that vanishes before it is read or a jump to a layout nobody asked for. The second is worse, because the player then has to find the way back.

I want a short settling period that applies only to those two targets. The back button stays immediate, since a press there is a clear request to close, and having one control that always answers means the popup never feels stuck. Delaying all three would be more uniform but would punish the one deliberate action. Registering the two handlers later, from a coroutine, would also work, but it spreads the wiring over time and needs care if the popup is closed in between. Comparing two clock readings inside the handler keeps the wiring in one place and leaves nothing pending when the object is destroyed.

The start of the period matters. Loading the banner happens during the same start-up step and could take a noticeable time on a slow device. If I took the reading before that, the load could use up the whole period before the player sees anything. So I record m_shownAt just before the background and banner handlers are wired, which comes after the title and banner are set up.

The clock matters too. Time.time follows the time scale, so a game paused with a scale of zero would never leave the period and the background would stay dead. Time.realtimeSinceStartup keeps moving regardless, so the wait is the same length whether or not the game is paused. It is a float and loses some precision over a very long session, but the error is far below anything a player could feel against half a second.

Take a popup whose recorded start is 100.0. With the present handlers, a background tap at 100.2 destroys it straight away, and a banner tap at 100.2 opens LayoutActivity and then destroys it. With the new check the elapsed time is about 0.2, which is under 0.5, so both taps return without doing anything and the popup stays. At 100.5 the elapsed time is exactly 0.5, the comparison is strictly less than, and the tap is accepted: the background closes the popup, and the banner opens the layout first and closes afterwards, in the same order as now. A back button press at 100.2 closes the popup in either case.

An ignored tap is dropped, not remembered. Replaying it once the period ends would bring back the very accident I am trying to prevent. It also means an early tap does not destroy the popup, so whatever is done on destruction, such as possibly queueing the seven-bag window, simply waits for the real close. The file's opening comment describes how the three targets behave, so it has to mention the pause as well. One thing still to be checked in the running game is whether the popup has an opening animation; if it does, half a second should still cover most of it, and the length is a single constant.

A test should pin down four things: an early background tap leaves the popup alive, an early banner tap neither opens the layout nor closes the popup, both work once half a second has passed, and the back button works immediately. Running the late-tap case once with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Shows an activity advert popup. On start, it fills the title from a message id, loads the banner
  * texture named by the activity manager from the advert folder, and wires three click targets. The
  * back button and the black background close the popup; tapping the banner opens the activity
- * layout and then closes it. When the popup is destroyed, it may queue the seven-bag popup window.
+ * layout and then closes it. For a short moment after the popup starts, taps on the background and
+ * on the banner are ignored, so that a tap meant for the screen underneath does nothing; the back
+ * button works at once. When the popup is destroyed, it may queue the seven-bag popup window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
 	/// </summary>
 	private const string AD_PATH = "Opening/Ad/"; 
 
+	/// <summary>
+	/// How long, in real seconds, the background and the banner ignore taps after the popup starts.
+	/// Long enough to swallow a tap that was already on its way, short enough not to be noticed.
+	/// </summary>
+	private const float ACCIDENTAL_TAP_SECONDS = 0.5f;
+
 	private AssetBundle textureBundle;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the popup became ready for the player.
+	/// </summary>
+	private float m_shownAt;
 
 	private Dictionary<string, WeakReference> _componentCache = new Dictionary<string, WeakReference>();
 
@@ -82,17 +95,35 @@
 		RespondButtonClick("MainWidget/BackBtn", go => {
 			DestroyImmediate(this.gameObject);
 		});
+		// Taken only now, after the banner has been loaded, so that a slow load does not use up the
+		// time in which accidental taps are ignored.
+		m_shownAt = Time.realtimeSinceStartup;
 		RespondButtonClick("MainWidget/BlackBG", go => {
+			if (IsAccidentalTap()) {
+				return;
+			}
 			DestroyImmediate(this.gameObject);
 		});
 		// Tapping the banner opens the activity layout first, then removes the popup the same way
-		// the two close targets do.
+		// the two close targets do. Like the background, it ignores taps that come too early.
 		RespondButtonClick(m_activityTexture_PATH, go => {
+			if (IsAccidentalTap()) {
+				return;
+			}
 			UIManager.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutActivity, false);
 			DestroyImmediate(this.gameObject);
 		});
 	}
 
+
+	/// <summary>
+	/// True while the popup has been up for so short a time that a tap was probably meant for the
+	/// screen underneath. Uses real time, so a paused game (time scale 0) does not prolong it.
+	/// </summary>
+	private bool IsAccidentalTap()
+	{
+		return Time.realtimeSinceStartup - m_shownAt < ACCIDENTAL_TAP_SECONDS;
+	}
 
 	protected override void OnSafeDestroy()
 	{
